Music changes are abrupt and volumes are forgotten. Starting another track cuts the current one dead, and a track begun at a lower volume comes back from a dip at full volume, whatever level the caller asked for. A stopped track can also be faded back up, and after stopping all streams the same track cannot be started again.

Tracks should crossfade over half a second. Fade levels should be honoured as a fraction of the track's own volume, with argument-free fades still meaning a quarter and full. Stopped music should stay stopped, count as not playing at once, and give up its channel once silent.

I start with what a change of track does today. PlayMusic returns early when the requested name equals musicName. Otherwise it calls Stop and FreeChannel on the held stream, drops it, and starts the new one directly at the requested volume. Nothing softens the join, so going from one track to "music.sky" is a hard cut. Yet StopMusic already knows how to take half a second to go quiet, so the gentle behaviour exists and is just not used where tracks meet.

The cause is that there is one field for music, s_stream_music, and it has to serve both as the track the game wants and as the track that is on its way out. A crossfade needs both at once. StopMusic with a fade shows the same confusion: it clears musicName and tweens the volume to 0, but the stream stays in s_stream_music and keeps its channel until PlayMusic or StopAllStreams frees it.

That leftover has a worse consequence than a held channel. FadeIn and FadeOut only check that s_stream_music is not null, then cancel its tweens and start their own. If FadeIn runs after a faded StopMusic, it cancels the fade to silence and brings the stopped track back up to 1, while musicName says nothing is playing. FadeOut does a milder version and leaves it at 0.25. Win calls both around its cinematic, so that order is at least conceivable.

The volumes are the second half. PlayMusic takes a volume, hands it to the stream and forgets it. FadeIn then tweens to a literal 1 and FadeOut to a literal 0.25, and the maxVolume and minVolume parameters are never read. Take a track started at 0.6: FadeOut(0.25f) goes to 0.25 and FadeIn() goes to 1, so after one dip the track is louder than it was ever asked to be. A track started at 0.2 is stranger still, because the fade out raises it to 0.25.

I settle on a second slot, s_stream_outgoing, with a countdown in s_outgoing_seconds. RetireMusic moves the current stream there, starts its fade to 0, and clears s_stream_music. From that moment the current slot holds only music that is wanted, so FadeIn, FadeOut and IsMusicPlaying become right without needing a flag that says the stream is really stopping.

A list of fading streams would be more general, but each one holds a channel, and a quick run of track changes could pile them up. One outgoing slot caps music at two streams. If a third track arrives while the first is still fading, the first is cut short, which is the least audible of the choices since it is already the quietest or close to it.

The outgoing stream has to be driven. Update gives the music stream its own per-frame call after the master mixer is processed, and the volume tween probably depends on that call, so I do the same for the outgoing one. I count time myself instead of reading the volume back or hooking a tween completion, because the present lines only ever write Volume and show no completion callback. Both the tween and the countdown get the same delta_time, so the release should land when the volume reaches 0. A call with a delta of 0 leaves the countdown where it was.

For the incoming track I want silence at the start only when there is something to cross with. If a track is audibly current, the new one starts at 0 and rises to its volume over the same half second. If nothing is current, it starts at its volume immediately, as it does now. I test this with IsMusicPlaying and not merely for a non-null stream, so a track that has run out by itself is released and does not cause a pointless rise from silence.

StopMusic() followed directly by PlayMusic deserves thought, since it is a natural way to restart a level's music. Today the fade begins and is then cut by PlayMusic. With the separate slot the old track finishes its half second underneath while the new one starts at full volume. Asking for the same name still restarts it, because the name is cleared first. I consider bringing the fading stream back up for the same name, but that would continue the track where callers currently get it from the top.

StopMusic(false) is the immediate form, so it has to silence everything: it releases the current stream and any outgoing one. That also makes it the right thing for StopAllStreams to call. The block there stops and clears the music stream but leaves musicName alone, so a later PlayMusic with the same name hits the early return and plays nothing. Going through StopMusic(false) clears the name as well and covers the outgoing stream, which would otherwise survive a call meant to stop all of them.

For the fades I read the argument as a fraction of the volume given to PlayMusic, kept in s_music_volume. The alternative is an absolute target, but then FadeIn() with its 1f would still blow a quiet track up to full, and a dip could still be a rise. As a fraction, the track at 0.6 goes to 0.15 on FadeOut(0.25f) and back to 0.6 on FadeIn(). The one at 0.2 goes to 0.05, which really is quieter.

Existing calls need to sound the same for a track at volume 1. Win passes MUSIC_VOLUME / 4f, and with the default of 1 that is 0.25, the level it already gets. FadeIn() passes 1f and still reaches 1. The plain FadeOut() is the trap: it passes 0.5f today but lands on 0.25 because the argument is ignored, so honouring the argument would make its dip shallower. I change its default to 0.25f so the level people hear stays put, and the parameter names stay as they are.

One visible consequence is that IsMusicPlaying returns false as soon as StopMusic is called, even though the tail is still audible. Today it probably keeps saying true, since the fade only lowers the volume and never stops the stream. SnackAttack asks it together with a comparison of musicName, and as the name is already empty after a stop, its condition should come out true either way. I write the meaning down beside the method.

A test should pin a few sequences. Starting A and then B leaves B at 0 and rising, with A held until updates totalling 0.5 seconds have passed and then freed. Starting C during that time frees A at once. StopMusic() then FadeIn() leaves nothing current, and StopMusic(false) frees both slots. StopAllStreams then PlayMusic with the same name starts the track. The fade levels for a track at 0.6 should be checked as 0.15 and 0.6. How the mixer copes with two music streams on one submixer still has to be checked by ear, though the SFX side already places several streams on one mixer.

@@ -2,10 +2,11 @@
  * Static audio hub for the game. Init builds a master mixer with music, SFX and UI submixers and a
  * per-effect volume table. Update applies the player's mute settings and advances the mixer each
  * frame, and the Play methods send one-shot effects through the SFX or UI submixer. Effect sounds
- * are loaded on first use into the shared sounds cache by their enum name. Looping streams (music,
- * tick-tock, tickers, mowing) are created on first use and kept in static fields until
- * StopAllStreams stops, frees and clears them. Init must run before Update, Sync or any playback,
- * because each of these dereferences the mixers.
+ * are loaded on first use into the shared sounds cache by their enum name. Effect streams
+ * (tick-tock, tickers, mowing) are created on first use and kept in static fields until
+ * StopAllStreams stops, frees and clears them. Music has one current track and at most one outgoing
+ * track, which fades to silence and is then freed by Update. Init must run before Update, Sync or
+ * any playback, because each of these dereferences the mixers.
  */
 using System;
 using System.Text;
@@ -20,7 +21,22 @@
     static IGAudioMixer s_mixer_sfx;
     static IGAudioMixer s_mixer_ui;
 
+    /// <summary>
+    /// Length of every music fade: crossfades, stops and dips.
+    /// </summary>
+    const float MUSIC_FADE_SECONDS = 0.5f;
+
     static IGAudioStream s_stream_music;
+    /// <summary>
+    /// Volume the current track was started with. FadeIn and FadeOut levels are fractions of it.
+    /// </summary>
+    static float s_music_volume = 1f;
+    /// <summary>
+    /// Replaced or stopped track that is still fading to silence, and the time left until Update
+    /// frees it.
+    /// </summary>
+    static IGAudioStream s_stream_outgoing;
+    static float s_outgoing_seconds;
     static IGAudioStream s_stream_ticktock;
     /// <summary>
     /// Cache of loaded effect sounds, indexed by (int)SFX. ResolveSFX fills it and StopAllStreams
@@ -46,8 +62,8 @@
     public static bool SOUNDS_ENABLED = true;
 
     /// <summary>
-    /// Name of the stream last started by PlayMusic, and "" after StopMusic. PlayMusic compares
-    /// against it to ignore a request for the track that is already playing.
+    /// Name of the stream last started by PlayMusic, and "" after StopMusic or StopAllStreams.
+    /// PlayMusic compares against it to ignore a request for the track that is already playing.
     /// </summary>
     public static string musicName = "";
 
@@ -69,10 +85,12 @@
         s_mixer_ui.Muted = !FTModel.Player.SoundEnabled; ;
         s_mixer_master.Process(delta_time);
 
-        // Only the music stream gets a per-frame Update here, after the master mixer has been
+        // Only the music streams get a per-frame Update here, after the master mixer has been
         // processed.
         if (s_stream_music != null)
             s_stream_music.Update(delta_time);
+
+        UpdateOutgoingMusic(delta_time);
     }
 	
     public static void Init()
@@ -196,19 +214,19 @@
         if (musicName == name)
             return;
 
-        if (s_stream_music != null)
-        {
-            // The previous stream is stopped and its channel freed before the replacement is
-            // created, so at most one music stream is held.
-            s_stream_music.Stop();
-            s_stream_music.FreeChannel();
-            s_stream_music = null;
-        }
+        // The new track rises from silence only when there is a playing track to cross with.
+        // Otherwise it starts at its own volume straight away.
+        bool crossfade = IsMusicPlaying();
+        RetireMusic();
 
         musicName = name;
+        s_music_volume = volume;
         s_stream_music = new IGAudioStream(Sound.Load(name), s_mixer_music);
-        s_stream_music.Volume = volume;
+        s_stream_music.Volume = crossfade ? 0f : volume;
         s_stream_music.Play();
+
+        if (crossfade)
+            FadeStream(s_stream_music, volume);
     }
 
     public static void StopMusic()
@@ -221,69 +239,118 @@
         // The name is cleared even when no stream exists, so the next PlayMusic call always starts
         // playback.
         musicName = "";
+
+        if (fade)
+        {
+            // The track stops being current at once, so FadeIn and FadeOut cannot revive it.
+            RetireMusic();
+        }
+        else
+        {
+            // Immediate silence also cuts short a track that is still fading out.
+            ReleaseMusic(s_stream_music);
+            s_stream_music = null;
+            ReleaseOutgoingMusic();
+        }
+    }
+
+    public static void FadeIn()
+    {
+        FadeIn(1f);
+    }
+
+    /// <summary>
+    /// Raises the current track to maxVolume, given as a fraction of the volume it was started with.
+    /// </summary>
+    public static void FadeIn(float maxVolume)
+    {
+        FadeCurrentMusic(maxVolume);
+    }
+
+    public static void FadeOut()
+    {
+        // A quarter of the track's volume, so the music dips rather than going silent.
+        FadeOut(0.25f);
+    }
+
+    /// <summary>
+    /// Lowers the current track to minVolume, given as a fraction of the volume it was started with.
+    /// </summary>
+    public static void FadeOut(float minVolume)
+    {
+        FadeCurrentMusic(minVolume);
+    }
+	
+    static void FadeCurrentMusic(float level)
+    {
+        if (s_stream_music != null)
+            FadeStream(s_stream_music, s_music_volume * level);
+    }
+
+    static void FadeStream(IGAudioStream stream, float volume)
+    {
+        // Any running fade is cancelled first, so the latest request wins.
+        stream.Tweener.CancelTweens();
+        stream.Tweener
+            .Using(Mathf.Lerp)
+            .VolumeTo(volume)
+            .ForDuration(MUSIC_FADE_SECONDS)
+            .Tween();
+    }
+
+    /// <summary>
+    /// Takes the current track out of use. A playing track moves to the outgoing slot and fades to
+    /// silence there, and one that has already ended is freed at once.
+    /// </summary>
+    static void RetireMusic()
+    {
         if (s_stream_music == null)
             return;
 
-        if (fade)
-        {
-            // Running tweens are cancelled, then the volume is tweened to 0 over 0.5 s. The stream
-            // keeps its channel until PlayMusic or StopAllStreams frees it.
-            s_stream_music.Tweener.CancelTweens();
-            s_stream_music.Tweener
-                .Using(Mathf.Lerp)
-                .VolumeTo(0f)
-                .ForDuration(0.5f)
-                .Tween();
+        if (s_stream_music.IsPlaying)
+        {
+            // There is one outgoing slot, so an older track still fading in it is cut short.
+            ReleaseOutgoingMusic();
+            s_stream_outgoing = s_stream_music;
+            s_outgoing_seconds = MUSIC_FADE_SECONDS;
+            FadeStream(s_stream_outgoing, 0f);
         }
         else
         {
-            s_stream_music.Stop();
-        }
-    }
-
-    public static void FadeIn()
-    {
-        FadeIn(1f);
-    }
-
-    public static void FadeIn(float maxVolume)
-    {
-        if (s_stream_music == null)
+            ReleaseMusic(s_stream_music);
+        }
+        s_stream_music = null;
+    }
+
+    static void UpdateOutgoingMusic(float delta_time)
+    {
+        if (s_stream_outgoing == null)
             return;
 
-        {
-            // Cancels any running fade, then tweens the music volume up to 1 over 0.5 s.
-            s_stream_music.Tweener.CancelTweens();
-            s_stream_music.Tweener
-                .Using(Mathf.Lerp)
-                .VolumeTo(1f)
-                .ForDuration(0.5f)
-                .Tween();
-        }
-    }
-
-    public static void FadeOut()
-    {
-        FadeOut(0.5f);
-    }
-
-    public static void FadeOut(float minVolume)
-    {
-        if (s_stream_music == null)
+        s_stream_outgoing.Update(delta_time);
+        s_outgoing_seconds -= delta_time;
+        if (s_outgoing_seconds <= 0f)
+            ReleaseOutgoingMusic();
+    }
+
+    static void ReleaseOutgoingMusic()
+    {
+        ReleaseMusic(s_stream_outgoing);
+        s_stream_outgoing = null;
+    }
+
+    static void ReleaseMusic(IGAudioStream stream)
+    {
+        if (stream == null)
             return;
 
-        {
-            // Cancels any running fade, then tweens the music volume down to 0.25 over 0.5 s, so
-            // the music dips rather than going silent.
-            s_stream_music.Tweener.CancelTweens();
-            s_stream_music.Tweener
-                .Using(Mathf.Lerp)
-                .VolumeTo(0.25f)
-                .ForDuration(0.5f)
-                .Tween();
-        }
-    }
-	
+        stream.Stop();
+        stream.FreeChannel();
+    }
+
+	/// <summary>
+	/// True while the current track plays. A stopped track that is still fading out does not count.
+	/// </summary>
 	public static bool IsMusicPlaying()
 	{
 		return s_stream_music != null && s_stream_music.IsPlaying;
@@ -381,12 +448,9 @@
                 sounds[ii] = null;
             }
         }
-        if (s_stream_music != null)
-        {
-            s_stream_music.Stop();
-            s_stream_music.FreeChannel();
-            s_stream_music = null;
-        }
+        // Frees the current and outgoing tracks and clears musicName, so the same track can be
+        // started again afterwards.
+        StopMusic(false);
         if (s_stream_ticktock != null)
         {
             s_stream_ticktock.Stop();
